Each wrapper decides alone, through the flag given at construction, whether it frees its native surface tool. When two wrappers hold the same native object, its lifetime therefore depends on one of them, and callers must make sure that the owner is released last.

Let an owning wrapper make another wrapper around the same object a co-owner, through a public `ShareOwnershipWith` method. The object must live until every co-owner is disposed or finalized, in any order, and be deleted once. Requests that make no sense should fail with a clear exception. Wrappers that never share must behave as they do today.

The wrapper pairs a pointer, `_NativeInstance`, with one boolean, `_DeleteOnFinalize`. `ReleaseNativeInstance` checks `IsDisposed`, calls `DeleteInstance` if the boolean is set, and then nulls the pointer. This works well for one wrapper around one object. The decision is entirely local, though: nothing in it knows that another wrapper may hold the same pointer.

The constructor comment describes the two roles on offer. With true the wrapper owns the object, and with false the object outlives the wrapper and is freed elsewhere. If "elsewhere" is a second managed wrapper, the caller has to guarantee the order of release by hand. The finalizer makes that harder, because an owner that becomes unreachable is released at a time the caller does not choose.

Take wrapper A, built with pointer p and true, and wrapper B, built with p and false. Under the present lines `A.Dispose()` calls `DeleteInstance` and nulls A's pointer. B still holds p, so `B.IsDisposed()` returns false although the object is gone. Building both with true is no way out, since each would then delete p on its own account.

What is missing is a third role, the co-owner. I want `A.ShareOwnershipWith(B)` to put both wrappers on one count of owners. After that call the count is 2. `A.Dispose()` lowers it to 1, deletes nothing and nulls only A's pointer. `B.Dispose()` lowers it to 0 and calls `DeleteInstance`. With the order reversed, A is the one that deletes.

A simpler idea is to let B hold a reference to A, so that A cannot be collected while B is reachable. That handles the finalizer but not an explicit `A.Dispose()`, which would still delete the object under B. Moving ownership from A to B has the mirrored problem, because A then depends on B. A count treats the wrappers equally and needs no order, so I prefer it.

The count belongs in a small private nested class, `SharedOwnership`, which the co-owners reference together. It starts at one, for the wrapper that already owns the object when sharing begins. The class has no finalizer and holds only an integer, so a wrapper can safely use it from its own finalizer, even when all the co-owners become unreachable at the same time.

The finalizer runs on its own thread, so one co-owner may be finalized while another is being disposed in ordinary code. `Interlocked.Increment` and `Interlocked.Decrement` make sure that exactly one release sees zero. I do not try to make a single wrapper safe for simultaneous calls from several threads. The present `ReleaseNativeInstance` has no locking for that either, and it is a different question.

A wrapper that never shares keeps a null `_SharedOwnership`. `GiveUpShare` returns true in that case, so an owner goes straight to `DeleteInstance` as it does now. A wrapper that owns nothing never gets as far as `GiveUpShare`, because `_DeleteOnFinalize` is tested first. Existing callers thus see no difference. `BRepLProp_SurfaceTool` is a sealed subclass of this base, so it gains the public method by inheritance, and both constructor signatures stay as they are.

`GiveUpShare` detaches the count from the wrapper before it lowers it. Suppose the last co-owner calls `DeleteInstance` and that call throws. The pointer is then still set, and a later release finds no count and tries the deletion again, just as a sole owner does today. If the count stayed attached, the second attempt would lower it to -1 and the object would never be deleted.

The method has to refuse some requests. A null argument gives `ArgumentNullException`. A wrapper that is disposed or not an owner has nothing to share, so it throws `InvalidOperationException`. A target with a different pointer gives `ArgumentException`, and this also covers a disposed target, whose pointer is null. Sharing again with a wrapper on the same count, or with the wrapper itself, does nothing, because counting the same wrapper twice would leave the object undeleted.

One case is less obvious: the target may already own the same pointer separately, because it was also built with true. Merging a sole owner would be easy, but two separate counts would have to be joined across all their members. I reject both with `InvalidOperationException`, so the rule stays simple: a target must be a non-owning wrapper or an existing co-owner. At the end of the method I call `System.GC.KeepAlive` on both wrappers, so neither can be finalized while the count and the flags are being set.

`DeleteInstance` itself stays untouched, so a subclass override is still what the last co-owner runs. The count governs only the path through `ReleaseNativeInstance`. A subclass that calls `DeleteInstance` directly, or replaces `_NativeInstance` after sharing, would bypass it. Subclasses probably assign the pointer only during construction, but that still has to be checked. The header and the constructor comment need a sentence each, since a wrapper built with false can now become an owner later.

Tests can use a subclass whose `DeleteInstance` override counts its calls. They should pin down one deletion in total for both orders of disposal, no deletion while a co-owner remains, and no extra effect from a repeated `Dispose`. A chain is worth a case too: A shares with B, A is disposed, B shares with C, and only the release of the last of B and C deletes. The rejected requests should each leave the flags and the count as they were, which holds because every check comes before the first assignment.

@@ -2,10 +2,13 @@
  * Couples a native BRepLProp_SurfaceTool pointer with an ownership flag in a disposable wrapper.
  * Releasing, through Dispose or the finalizer, passes through ReleaseNativeInstance. That method
  * deletes via DeleteInstance only when owned and always nulls the pointer, so the native object is
- * freed at most once by this wrapper. Equality and hashing go by pointer identity.
+ * freed at most once by this wrapper. Wrappers joined through ShareOwnershipWith own the object
+ * together, and the last of them to be released deletes it. Equality and hashing go by pointer
+ * identity.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -20,6 +23,10 @@
 
         protected bool _DeleteOnFinalize;
 
+        // Counts the wrappers that own the pointer together. Null while this wrapper is the sole
+        // owner or owns nothing.
+        private SharedOwnership _SharedOwnership;
+
         /// <summary>
         /// Destroys the object with Module1.aiop, then clears the field so a later release sees a
         /// null pointer and stops.
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// deleteOnFinalize true gives the wrapper ownership. False means the native object
-        /// outlives the wrapper and is freed elsewhere.
+        /// outlives the wrapper and is freed elsewhere, unless ShareOwnershipWith later makes the
+        /// wrapper a co-owner.
         /// </summary>
         public unsafe NativeSurfaceToolBase(global::BRepLProp_SurfaceTool* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -60,13 +68,13 @@
 
         /// <summary>
         /// Guarded by IsDisposed, so double disposal and dispose followed by finalization do no
-        /// harm.
+        /// harm. A co-owner only gives up its share, and the last one deletes the object.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
             if (!IsDisposed())
             {
-                if (this._DeleteOnFinalize)
+                if (this._DeleteOnFinalize && GiveUpShare())
                 {
                     DeleteInstance();
                 }
@@ -81,6 +89,56 @@
             return this != null && this._NativeInstance != (void*)0 ? false : true;
         }
 
+        /// <summary>
+        /// Makes other, a wrapper around the same native object, a co-owner of it. The object then
+        /// lives until every co-owner has been disposed or finalized, in whatever order.
+        /// </summary>
+        public unsafe void ShareOwnershipWith(NativeSurfaceToolBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (IsDisposed() || !this._DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("Only a wrapper that owns its native object can share it.");
+            }
+            if (other._NativeInstance != this._NativeInstance)
+            {
+                throw new ArgumentException("Both wrappers must hold the same native object.", "other");
+            }
+            if (other._DeleteOnFinalize)
+            {
+                // A wrapper must be counted only once, so sharing again changes nothing.
+                if (other == this || (this._SharedOwnership != null && other._SharedOwnership == this._SharedOwnership))
+                {
+                    return;
+                }
+                throw new InvalidOperationException("The other wrapper already owns the native object separately.");
+            }
+
+            if (this._SharedOwnership == null)
+            {
+                this._SharedOwnership = new SharedOwnership();
+            }
+            this._SharedOwnership.AddOwner();
+            other._SharedOwnership = this._SharedOwnership;
+            other._DeleteOnFinalize = true;
+            System.GC.KeepAlive(other);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns true when no other owner remains, so the caller has to delete the object.
+        /// </summary>
+        private bool GiveUpShare()
+        {
+            // Detached first, so that a release repeated after a failed deletion acts as sole owner.
+            SharedOwnership shared = this._SharedOwnership;
+            this._SharedOwnership = null;
+            return shared == null || shared.RemoveOwner();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
@@ -117,6 +175,26 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Number of wrappers that own one native object together, starting with the one that
+        /// begins to share. Interlocked, because releases may come from the finalizer thread.
+        /// </summary>
+        private sealed class SharedOwnership
+        {
+            private int _Owners = 1;
+
+            internal void AddOwner()
+            {
+                Interlocked.Increment(ref _Owners);
+            }
+
+            internal bool RemoveOwner()
+            {
+                // True for the last owner only.
+                return Interlocked.Decrement(ref _Owners) == 0;
+            }
+        }
+
         public enum InitMode
         {
             Uninitialized
